A tap can register from the wrong finger or from a touch whose start was never recorded. With two fingers down, the second finger's release is measured against where the first finger went down. The same happens for a touch that began while shooting was off. Either case can fire a shot the player never tapped. Only a touch whose start was actually seen should count as a tap.

In Update, a tap is detected by storing `_touchDownPosition` when `Input.GetTouch(0)` is in the Began phase. When a later touch at index 0 reaches Ended within `_tapMoveTolerance` of that position, the code calls `FingerGesturesOnTap`. Nothing ties the Ended touch to the Began touch, but index 0 does not stay with one finger. When finger A lifts while finger B is still down, B becomes index 0. B's Began was never seen at index 0, yet its Ended is compared with A's stored down position. A touch that begins while `_internalShootEnabled` is false is also never recorded. If shooting turns on before that touch ends, its Ended is compared with whatever stale position was left from before.

Take a 1080 px tall screen, where the tolerance is 5% of the height, so 54 px. Finger A goes down at (500,300) and finger B at (520,320). A lifts first and is handled normally. Later B ends at (510,310). That point is about 14 px from A's stored (500,300), so today a Shot fires at (510,310) that nobody tapped.

I want to remember which finger's Began was actually seen, using `touch.fingerId`, which stays stable across index changes. On Ended, the tap check runs only if the ids match, and the tracked id is cleared afterwards whether or not a tap fired. Canceled clears it too. While shooting is disabled, Update also clears it, so a touch begun in that window can never finish as a tap. With these changes the example above produces no Shot, because B's id is not the tracked one. A plain single-finger tap from (500,300) to (505,302) still fires exactly as before. I use a named -1 constant as the "no finger" value because Unity finger ids are never negative.

I do not change the drag path (`FingerGesturesOnDragEnd`) or the screen-region filter inside `FingerGesturesOnTap`. This concerns only the direct touch path. A test should cover four cases: a second finger ending near the first finger's start gives no Shot; a touch begun while shooting was off and ended after it turns on gives no Shot; a cancelled touch gives no Shot; a normal short single tap still gives one.

@@ -43,7 +43,10 @@
 
     private float _beginTouch;
 
+    private const int NoFinger = -1;
+
     private Vector2 _touchDownPosition;
+    private int _touchDownFingerId = NoFinger;
 
     private float _tapMoveTolerance;
     private bool _verticalSwipeDetected;
@@ -272,21 +275,33 @@
             {
                 // Only the first touch is used. A touch that moves less than 5% of the screen
                 // height between Began and Ended counts as a tap, in addition to the drag path.
+                // The Ended touch must be the same finger whose Began was seen here.
                 var touch = Input.GetTouch(0);
 
                 switch (touch.phase)
                 {
                     case TouchPhase.Began:
                         _touchDownPosition = touch.position;
+                        _touchDownFingerId = touch.fingerId;
                         break;
                     case TouchPhase.Ended:
-                        if (Vector2.Distance(_touchDownPosition, touch.position) < _tapMoveTolerance)
+                        if (touch.fingerId == _touchDownFingerId
+                            && Vector2.Distance(_touchDownPosition, touch.position) < _tapMoveTolerance)
                         {
                             FingerGesturesOnTap(touch.position);
                         }
+                        _touchDownFingerId = NoFinger;
+                        break;
+                    case TouchPhase.Canceled:
+                        _touchDownFingerId = NoFinger;
                         break;
                 }
             }
+        }
+        else
+        {
+            // A touch that began while shooting was off must not end as a tap later.
+            _touchDownFingerId = NoFinger;
         }
     }
 
